Padding around the vehicle number typed by the user, or around the device id the device server sends back, ends up inside the track request. Padded input can skip the plate lookup entirely, and a reply ending in a line break breaks the serial. Trim both so these cases load routes.

Load copies trackRequest.Device as is and hands it to CheckPlate. The plate pattern is anchored only at the start, and its first element is \D, so a space counts as that leading non-digit. A leading space therefore breaks the match: for " А123ВС77" the space takes the \D slot, then \d{3} meets the letter "А" and fails. The padded plate is then sent to the track server as a serial number, and the user gets "Маршрут за этот период не найден" even though the car exists. Trailing padding does match, because the end is not anchored, but the trailing space then goes into the device server query. On the other side, GetDeviceId returns the raw body from HttpString.Get. Load only rejects it when it is null, empty or whitespace-only, so an id followed by "\r\n" or spaces is used as device, and the control characters land in the middle of the serial= parameter.

I want the trimming at the two points where the text enters. One is the input, at the top of Load. The other is the server answer, inside GetDeviceId. I considered widening the regex to allow leading whitespace, but that only covers the plate case. A padded raw device id would still be sent untouched. Trimming once at each boundary covers both branches of CheckPlate, and the plate pattern itself stays as it is.

Device may be null. Today regex.IsMatch(null) throws inside the try, and the user sees the generic error box. With Device?.Trim() the value stays null and the same exception and message follow. The reply may also be null, so the trim is null-conditional. A whitespace-only reply now becomes "" instead of staying as spaces, and Load's emptiness check still stops it with the same message. The comment in GetDeviceId describes the raw pass-through, so it has to change with the code.

With "А123ВС77 " as input, the current lines query the device server with the space included. A reply such as "12345\r\n" then gives serial=12345\r\n. Under the new lines the query uses "А123ВС77" and the serial is "12345". A test should cover leading padding reaching the plate lookup and a line-break-terminated reply yielding a clean serial.

@@ -16,7 +16,9 @@
         {
             try
             {
-                var device = trackRequest.Device;
+                // Surrounding whitespace from the input is dropped first. Otherwise a padded plate
+                // can miss the plate pattern and be sent to the track server as a device id.
+                var device = trackRequest.Device?.Trim();
                 // A plate-shaped value is swapped for a device id. Any other value is used as the
                 // device id directly.
                 var result = CheckPlate(device);
@@ -78,10 +80,11 @@
 
         private static string GetDeviceId(string plate)
         {
-            // The result is whatever text the server returns. Load rejects it only when it is
-            // empty or whitespace.
+            // The server answer is trimmed, so a trailing line break or spaces around the id do not
+            // end up in the track request. Load rejects the answer when nothing is left.
             var request = $"{ConfigurationManager.AppSettings["DeviceServer"]}?~Plate~={plate}&**GetDeviceId**";
-            return HttpString.Get(request);
+            var answer = HttpString.Get(request);
+            return answer?.Trim();
         }
     }
 }
